While a found or lost message is being drawn, its end on the circle endpoint always sits on a fixed side: right for found, left for lost. A message drawn the other way previews through the circle, and its end jumps across when the message is finished. Finished messages have problems too: the side is judged from a single corner of each element, and an end without a position puts the point at x 0. The circle end should sit on the side facing the body of the other end, both during drawing and afterwards. Where no direction is known, including exact alignment, the usual right or left side should apply.

There are two separate answers to the question of which edge of the circle a message touches. GetConnXWhenMsgIsLostOrFoundMsg looks at both ends of the line and returns bar.Left or bar.Right by direction. GetTempCrossPoint ignores direction: a FoundMessage gets m_circle.Right and a LostMessage gets m_circle.Left, whatever lies on either side. The two agree only when the message runs from left to right.

Take a circle whose Left is 40 and Right is 60, with a first scene point at x 40, and a lost message whose source spans x 90 to 210 with its first scene point at 90. While drawing, the temporary x is 40, the far side from the source, so the preview crosses the circle. Once finished, 90 is not less than 40 and the circle is not the source, so the helper returns Right, which is 60. The end moves by the full width of the circle on completion. With one shared rule, both give 60.

The finished rule has weaknesses of its own that I do not want to copy into the preview. It compares srcPoints[0].X with trgPoints[0].X, a single point from each element, probably a corner. Suppose the same circle receives a lost message from an element spanning 30 to 130 whose first point is at 30. Today 30 is less than 40, so the circle is entered on Left at 40, although most of the source lies to the right. Comparing the middle of the span, 80, with the middle of the circle, 50, gives Right at 60, which is the side a reader of the diagram expects.

The other weakness is the 0.0 return when either element is null or has no scene points. GetCrossPoint pairs that value with MiddleY, so the message ends at scene x 0, which normally has nothing to do with where the circle stands. The circle's own edges are a far better answer, and the preview already has a sensible convention for the case: Right for found and Left for lost. I keep that convention as the fallback whenever no direction can be worked out.

So I keep the existing helper and make it the only place that chooses a side. It picks the other element by checking whether the source is the circle, takes the midpoint between the smallest and largest x of its scene points, and compares it with the circle's centre. Smaller means Left, larger means Right, and anything else falls to the convention. Copying the direction test into GetTempCrossPoint would be smaller, but it would leave two rules free to drift apart again, which is precisely the present trouble.

Drawing adds one difficulty. For a lost message the source is probably already attached when the pointer reaches the circle, so the element lookup is enough. For a found message the circle is the start and the target is probably still unset, so the element lookup yields nothing. There the pointer is the best hint about where the message is going. I pass its x as an optional argument, and the helper uses it only when the other element has no position.

I accept the pointer only when it is strictly left of bar.Left or strictly right of bar.Right. With the same circle, a found message whose pointer is at x 10 previews at 60 today and at 40 afterwards. A pointer at 45 is inside the circle and says little about direction, so the preview stays at 60 as it is now. This also keeps the edge from flickering while the pointer is still over the circle. Whether the framework hands this method the live pointer or the press position still has to be checked; if it is the press position on the circle, found messages simply keep today's side until a target is known.

For a lost message I deliberately do not pass the pointer. There the pointer carries the circle's own end, so its offset from the circle says nothing about where the source stands. If the source has no position, Left remains the answer, as in the current preview.

Alignment needs a decision as well. When both first points have the same x today, the else branch gives Left for a circle that is the source and Right for one that is the target, the reverse of the preview convention. With centres compared, an exact tie means neither side faces the other end, so I let it use the same fallback. That is a visible change for finished messages in that position, but it removes another jump between preview and result.

The rest of the contract stays put. Lines that are neither found nor lost still get ExtendClass.EmptyPoint from GetCrossPoint, and their temporary point still keeps the pointer's x at the circle's middle height. The optional parameter leaves the existing two-argument call in GetCrossPoint valid. CircleEndpoint builds its infer by passing itself to the constructor, and that needs no change. Min and Max over the scene points need System.Linq, and the comments that describe a fixed side have to follow the new behaviour.

Tests should pin the preview and the finished point to the same x for a lost message with its source on the left and then on the right, and for a found message with its target on either side. Beyond that I want the overlapping span of 30 to 130, the exact tie, an end with no scene points returning an edge of the circle instead of 0, and a found preview with the pointer left of, inside and right of the circle. A last case should check that an ordinary line keeps its pointer x while drawing.

@@ -2,7 +2,8 @@
  * Places the ends of found and lost messages on a circle endpoint. The pair of infers shares one
  * circle. The straight infer returns a point at the circle's middle height, on the side that faces
  * the other end of the message. It returns ExtendClass.EmptyPoint for every other line. While a
- * line is being drawn, its temporary point is pinned to that middle height and to a fixed side.
+ * found or lost message is being drawn, its temporary point follows the same side rule. If no
+ * direction is known, found messages use the right side and lost messages the left.
  */
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Message.StraightMsg;
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.OtherMap;
@@ -10,6 +11,7 @@
 using MelveRel.DiagramMap.Core.Interface;
 using MelveRel.DiagramMap.Core.Model.Line.Infer.Creating;
 using Avalonia;
+using System.Linq;
 
 namespace MelveRel.DiagramMap.GarleRen.Element.Sequence.Infer
 {
@@ -32,8 +34,8 @@
 
         public override Point GetCrossPoint(IDiagram diagram, IEndPoint endpoint, bool realValue = true)
         {
-            // Only found and lost messages get a real point; x comes from the direction of the
-            // message and y is always MiddleY.
+            // Only found and lost messages get a real point; x is the edge that faces the other
+            // end of the message and y is always MiddleY.
             if (endpoint.Line is FoundMessage || endpoint.Line is LostMessage)
             {
                 double lostOrFoundMsg = GetConnXWhenMsgIsLostOrFoundMsg(endpoint.Line, m_circle);
@@ -48,42 +50,43 @@
         /// </summary>
         /// <param name="line">连线</param>
         /// <param name="bar">圆形端点</param>
+        /// <param name="mouseX">绘制过程中鼠标的x坐标，仅在另一端没有位置时使用</param>
         /// <returns></returns>
-        private double GetConnXWhenMsgIsLostOrFoundMsg(ILine line, CircleEndpoint bar)
+        private double GetConnXWhenMsgIsLostOrFoundMsg(ILine line, CircleEndpoint bar, double? mouseX = null)
         {
             IElement srcElem = line.GetSourceElement();
             IElement trgElem = line.GetTargetElement();
-            if (srcElem == null || trgElem == null || srcElem.GetScenePos().Length == 0 || trgElem.GetScenePos().Length == 0)
-                return 0.0;
-            Point[] srcPoints = srcElem.GetScenePos();
-            Point[] trgPoints = trgElem.GetScenePos();
-            // If the source lies left of the target, as with source x 10 and target x 90, the
-            // circle exits on Right when it is the source and is entered on Left when it is the
-            // target. Otherwise the sides swap. Null ends, or ends without scene points, give 0.
-            if (srcPoints[0].X < trgPoints[0].X)
-            {
-                if (srcElem == bar)
-                    return bar.Right;
+            IElement otherElem = srcElem == bar ? trgElem : srcElem;
+            Point[] otherPoints = otherElem?.GetScenePos();
+            double? otherX = null;
+            // The middle of the other end decides. Without a position for it, the mouse stands in,
+            // but only once it has left the circle sideways.
+            if (otherPoints != null && otherPoints.Length > 0)
+                otherX = (otherPoints.Min(p => p.X) + otherPoints.Max(p => p.X)) / 2;
+            else if (mouseX < bar.Left || mouseX > bar.Right)
+                otherX = mouseX;
+
+            double centerX = (bar.Left + bar.Right) / 2;
+            if (otherX < centerX)
                 return bar.Left;
-            }
-            else
-            {
-                if (srcElem == bar)
-                    return bar.Left;
+            if (otherX > centerX)
                 return bar.Right;
-            }
+            // No direction is known, or both middles line up.
+            return line is FoundMessage ? bar.Right : bar.Left;
         }
 
         public override Point GetTempCrossPoint(IDiagram diagram, IEndPoint tempEndpoint, Point mouseLocation)
         {
             // y is pinned before x is chosen, so a line that is neither found nor lost keeps the
-            // mouse x but moves to the middle height. Found messages take the Right edge and lost
-            // messages the Left.
+            // mouse x but moves to the middle height. Found and lost messages take the edge that
+            // the finished message would use. A found message starts at the circle, so the mouse
+            // hints at its free end; for a lost message the mouse holds the circle's own end.
             mouseLocation = mouseLocation.WithY(this.m_circle.MiddleY);
-            if (tempEndpoint.Line is FoundMessage)
-                mouseLocation = mouseLocation.WithX(this.m_circle.Right);
-            else if (tempEndpoint.Line is LostMessage)
-                mouseLocation = mouseLocation.WithX(this.m_circle.Left);
+            ILine line = tempEndpoint.Line;
+            if (line is FoundMessage)
+                mouseLocation = mouseLocation.WithX(GetConnXWhenMsgIsLostOrFoundMsg(line, this.m_circle, mouseLocation.X));
+            else if (line is LostMessage)
+                mouseLocation = mouseLocation.WithX(GetConnXWhenMsgIsLostOrFoundMsg(line, this.m_circle));
             return mouseLocation;
         }
     }
